When the E key is pressed while a dialogue line is still being typed out, the rest of that line is thrown away and the next node starts (or, on the last node, the panels close). A player who presses E to hurry a slow line loses it without ever reading it. The hidden E prompt suggests E is not meant to advance yet. Designers want an opt-in setting: the first E press during typing shows the whole line at once and brings up the prompt, and the next press advances. Behaviour stays unchanged when the setting is off.

Today Update has one path for E once the dialogue has started. If currentnode+1 equals Node.Length it stops all coroutines, blanks both panels' Text and hides both panels and ebut. Otherwise it stops all coroutines, increments currentnode and calls loaddialogue. Neither path checks whether the writing coroutine has finished. Pressing E in the middle of a line therefore cuts that line off and moves on at once.

The writers make this worse. writingNXPSD and writingMEF set ebut inactive before the first character and only show it again after the loop ends, one character every 0.02 seconds. The prompt is the player's cue to press E, yet the key works while the prompt is hidden. A player who presses E because a line feels slow skips the unread part of that line. They do not get it completed.

Take two nodes where the first text is "Hello" and MainHero is false. The MEF writer needs about 0.1 seconds for it. Suppose E is pressed after two characters, when the MEF Text reads "He". The coroutine is stopped, currentnode becomes 1 and the second node starts typing, so "llo" is never shown. If node 0 were the only node, the same press would blank and hide both panels with "He" as the last thing on screen.

I want an opt-in switch, a public bool that designers can tick in the inspector. When it is set, E while a line is still typing stops the writer, puts the node's full Text into the panel that loaddialogue chose, and shows ebut. currentnode stays where it is. The next E then takes the existing path and advances or closes. When the switch is off, which is the default, Update behaves exactly as it does now. The tests build the component with Zone<smalldialogue>() and leave the new field at its default, so what they exercise stays the same.

To know whether a line is still typing I need state. I could compare the panel's current text with Node[currentnode].Text. That breaks on an empty node text, and it also breaks when the text happens to be " ", because the writers start from "" and the hidden panel is blanked to " ". A private bool that the writers set is simpler and exact. Each writer sets typing to true right after hiding ebut, and sets it to false right before showing ebut again. StartCoroutine runs the body up to its first yield straight away, so typing is already true when loaddialogue returns. For an empty Text the loop never runs, and typing is false again within the same frame.

The completion itself goes into a small method at the end of the class. It must choose the same panel loaddialogue does, so it tests Node[currentnode].MainHero. False means MEF and true means NXPSD. It assigns the full Text to that panel's child Text. It does not append, so there is no doubled prefix. It clears typing and calls ebut.SetActive(true), which puts things in the state a writer leaves at the end of its loop. The caller stops all coroutines first, so the writer cannot append another character afterwards. Sounds already started by PlayOneShot just play out, and no new ones start. That is fine for a skip.

The new check in Update goes before the last-node test, so it covers every node, including the last one. Without that, E on the last node would still close the panels on a half-written line, which is the same problem in a different place. The check returns right after completing the line. That way the same key press cannot also fall through into advancing.

There is one subtle case. The close branch calls StopAllCoroutines, and if that interrupts a writer, typing stays true. startdialogue stays true after the close, so a later E press still reaches Update. With the option on, that press would go into the completion path: it would write text into a hidden panel and switch ebut back on. So the close branch has to clear typing as well. After that, a later E takes the existing close path again, as it does today. The advance branch needs no such reset, because loaddialogue starts a new writer right away and that writer sets typing to true.

Several comments become false and need fixing. The comment above the E check says E during typing always cancels and moves on or closes. It needs a sentence about the option. The comment in writingNXPSD says the prompt stays hidden until every character is written. With the option on, the prompt can come back early, so I'll add that. The class summary says E advances one node at a time. It should also say that, with the option on, E can first complete the current line.

I'll follow the file's own style: a lowercase name for the new method, the same braces with trailing semicolons after if blocks, and GetComponentInChildren<Text>() called each time rather than cached, as the writers already do. Caching the Text components would be a separate change and is not needed for this feature.

A test should pin down several things. With the option off and E pressed during typing, currentnode advances just as it does now. With the option on and E pressed during typing, the visible panel's Text equals Node[currentnode].Text, ebut is active and currentnode is unchanged. A second E then advances, or closes on the last node. E on the last node with the option on completes the line first, and only the next press hides both panels. After a close, a further E must leave both panels hidden and ebut inactive. The test harness probably drives Update and the coroutines frame by frame, and I still have to check how it simulates the key. The cases themselves do not depend on that.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Typed-out two-speaker dialogue: touching the player starts it, E advances one node at a time.
+/// With finishlinefirst set, E while a line is still typing first shows that whole line instead.
 /// </summary>
 public class smalldialogue : MonoBehaviour
 
@@ -17,6 +18,11 @@
     public AudioSource audioSource;
     public AudioClip unspell,mefspell;
     public GameObject ebut;
+    // When true, E while a line is still typing writes the rest of it at once and only the next
+    // E advances or closes; when false (the default), E always advances or closes straight away.
+    public bool finishlinefirst = false;
+    // True from the first character a writer puts down until it has written the last one.
+    bool typing;
 
     /// <summary>
     /// Only latches entered to 1; the dialogue itself starts on the next Update, so re-entering the
@@ -44,12 +50,21 @@
             return;
         };
         // E during typing cancels the running coroutine before moving on or closing, so two
-        // writers never append into the same Text and a hidden panel is not written.
+        // writers never append into the same Text and a hidden panel is not written. With
+        // finishlinefirst set, E during typing instead completes the current line and stops there.
         if (startdialogue && Input.GetKeyDown(KeyCode.E)) {
+            if (finishlinefirst && typing) {
+                StopAllCoroutines();
+                finishline();
+                return;
+            };
             // On the last node E hides both panels instead of advancing; currentnode stays put, so
             // Node must hold at least one entry.
             if (currentnode+1 == Node.Length) {
                 StopAllCoroutines();
+                // A writer stopped here never clears typing itself; a later E must not refill a
+                // hidden panel.
+                typing = false;
                 NXPSD.GetComponentInChildren<Text>().text = " ";
                 MEF.GetComponentInChildren<Text>().text = " ";
                 NXPSD.active = false;
@@ -83,8 +98,10 @@
     IEnumerator writingNXPSD()
     {   
         // The E prompt stays hidden until every character is written, 0.02 s per character, e.g.
-        // 50 characters take about one second.
+        // 50 characters take about one second; with finishlinefirst set, an E press shows it early
+        // along with the whole line.
         ebut.SetActive(false);
+        typing = true;
         NXPSD.GetComponentInChildren<Text>().text = "";
         string text = Node[currentnode].Text;
         for (int i = 0; i < text.Length; ++i){
@@ -93,12 +110,14 @@
             audioSource.PlayOneShot(unspell);
             yield return new WaitForSeconds(0.02f);
             };
+        typing = false;
         ebut.SetActive(true);
     }
 
     IEnumerator writingMEF()
     {   
         ebut.SetActive(false);
+        typing = true;
         MEF.GetComponentInChildren<Text>().text = "";
         string text = Node[currentnode].Text;
         for (int i = 0; i < text.Length; ++i){
@@ -107,6 +126,20 @@
             audioSource.PlayOneShot(mefspell);
             yield return new WaitForSeconds(0.02f);
             };
+        typing = false;
+        ebut.SetActive(true);
+    }
+
+    void finishline()
+    {
+        // Same panel choice as loaddialogue: MainHero false writes MEF, true writes NXPSD. The
+        // whole text replaces the partial one, and the prompt shows as if the writer had finished.
+        typing = false;
+        if (!Node[currentnode].MainHero) {
+            MEF.GetComponentInChildren<Text>().text = Node[currentnode].Text;
+        } else {
+            NXPSD.GetComponentInChildren<Text>().text = Node[currentnode].Text;
+        };
         ebut.SetActive(true);
     }
 }
